The tab row keeps quiet about two wiring mistakes. Selecting an id that no tab has does nothing at all, and adding a second tab under an id already in use silently takes that id from the first tab. Both should show up in the Unity console with enough detail to find the faulty row and ids. Valid calls must behave as today, and neither mistake should start throwing.

SelectTab looks the id up and presses the tab only when the lookup succeeds; when it fails, the method simply ends. Whoever opens a dialog on the wrong page id gets a row where nothing new becomes active, and no hint why. AddTab has the opposite problem: the indexer assignment into tabs accepts any id, so a repeated one replaces the earlier entry. The earlier tab object is neither removed nor reported, yet every lookup by that id now reaches the newer tab.

I want both cases reported, not turned into exceptions. Throwing from AddTab is tempting, since a repeated id is clearly a mistake, but a dialog that fills its row again on reopening probably limps along today and would then break halfway through. Selection is similar: ClanDialog passes an index to SelectTab between clearing and restoring clickDelegate, so an exception there would leave the delegate unset. The unknown id becomes a warning, because the row itself is still intact. The repeated id becomes an error, because it leaves a tab that can no longer be selected by id.

With tabs 1 and 2 in the row, SelectTab(5) currently returns without a trace. After the change it still selects nothing, but the console says that tab 5 cannot be selected and that the ids in use are 1, 2. On an empty row the list reads "none", which points at a call made before the tabs were added. If id 3 is added twice, the second tab still ends up owning id 3, still starts inactive and is still returned; the difference is an error naming the id and both tab objects. Each message begins with the runtime type and object name and passes the control as log context, so a subclass is identified properly and clicking the entry leads to the right object.

The clash check has to sit just before the assignment, while the old entry can still be read. By then the new tab has been instantiated, so its own object name is available; I prefer that to the title, which is optional for icon tabs. An entry can also point to a tab whose object has already been destroyed. Reusing that id is harmless and reading the old name would fail, so the check uses Unity's null comparison and stays quiet there. Destroy only takes effect at the end of the frame, so a tab destroyed and re-added within the same frame without its entry being removed would still be reported; I accept that, as the message is only a diagnostic.

Tests should pin down that an unknown id logs one warning containing the requested and known ids and presses nothing, and that a known id logs nothing and presses its tab. They should also check that a repeated id logs one error while later selection reaches the newer tab, and that distinct ids stay silent.

@@ -44,6 +44,7 @@
             tab.Init(this, id, title, icon);
             tab.GetComponent<RectTransform>().anchoredPosition = startTabPosition;
             startTabPosition = NextStartPosition(startTabPosition, tab);
+            ReportTakenId(id, tab);
             tabs[id] = tab;
             tab.SwitchActive(false);
             return tab;
@@ -56,6 +57,35 @@
             {
                 OnTabPressed(tab);
             }
+            else
+            {
+                Debug.LogWarning(string.Format("{0} '{1}': cannot select tab {2}, ids in use: {3}",
+                    GetType().Name, name, id, DescribeIds()), this);
+            }
+        }
+
+        /// <summary>
+        /// Logs an error if a living tab already has the id that newTab is about to take.
+        /// </summary>
+        private void ReportTakenId(int id, PageControlTab newTab)
+        {
+            PageControlTab current;
+            if (tabs.TryGetValue(id, out current) && current != null)
+            {
+                Debug.LogError(string.Format(
+                    "{0} '{1}': tab id {2} is already used by '{3}'; '{4}' takes it over and the earlier tab can no longer be selected by id",
+                    GetType().Name, name, id, current.name, newTab.name), this);
+            }
+        }
+
+        private string DescribeIds()
+        {
+            if (tabs.Count == 0)
+            {
+                return "none";
+            }
+
+            return string.Join(", ", new List<int>(tabs.Keys).ConvertAll(key => key.ToString()).ToArray());
         }
 
         internal void PressTab(PageControlTab tab)
